While the failed-install page is open, its recurring readiness check does more work than it needs to. Entering that layout queries the dependency status and then immediately queries it again, and a new check starts every 15 seconds even if the previous one is still running, so slow checks pile up and several can each send the user home. We want at most one recurring check running at a time, with a 15-second pause after each one ends, and no repeat query straight after an unready result. Leaving for the home page once everything is ready must keep working.

The recurring work on this page is the readiness poll of the failed layout. NavigateTo awaits DependencyAgent.IsDependencyReady to pick the message and the button, then calls _timer.Change(0, 15000). From then on CheckVantageSvcStatus runs on a pool thread at a fixed period and makes the same query until all three flags are true. I don't know what the query costs, but it covers a service, a runtime and a certificate, so it is probably not just a field read, and a user can leave this page open for a long time.

I see two kinds of waste. The first is the zero due time: the layout has just received a status, and the timer asks for another one at once. The second is the period. CheckVantageSvcStatus is async void, so the timer knows nothing about when the awaited query ends. It fires every 15 seconds regardless, and nothing in the callback notices that an earlier check is still waiting. The slower the machine, the more queries run side by side, which is exactly when they hurt most.

Overlap also has an effect beyond load. If two checks are in flight when the dependencies become ready, both pass the condition, both call NotifyDeployAssistExitAsync and both ask the dispatcher to dismiss dialogs and navigate home. Stopping the timer inside the ready branch prevents later ticks but does nothing about a check that has already started.

The fix that suits this code is to arm the timer for one shot and arm it again only when a check has finished with an unready result. The pause then sits between the end of one check and the start of the next. Keeping the period and merely skipping ticks while a check runs would also remove the overlap, but a check that ends just before a tick would be followed by another almost immediately, so slow queries would still run nearly back to back. A longer period would only delay detection and still allow overlap.

Take a query that needs 20 seconds. Under the present lines checks start at 0, 15 and 30 seconds, so the second begins while the first still has 5 seconds to go. With one-shot arming, a check that starts at 0 ends at 20 and the next starts at 35. For a query that takes a tenth of a second the cadence hardly moves: 15.1 seconds from start to start instead of 15. The price is that readiness can be noticed later by roughly the duration of the checks, which I accept.

For the entry query I reuse what NavigateTo already holds. If any of the three flags is false, the first poll is due after 15 seconds instead of 0. If all three are true, the due time stays 0, so the callback confirms the status and leaves the page as promptly as it does now. I prefer that to navigating home from inside NavigateTo, because the callback stays the only place that leaves the page. A dependency that becomes ready just after the entry query is now picked up at the first poll, up to 15 seconds later than today.

Re-arming brings a hazard that a periodic timer does not have: a check can finish after the page has switched to the upgrade or install layout and start the timer again. So the page has to remember whether polling is wanted. Both of those layouts clear that state together with the timer, and a finishing check re-arms only while it is still set. The state and the timer change under one lock, so a stop cannot slip in between the test and the re-arm. Disposal takes the same lock and clears the state too; otherwise an unready check could try to re-arm a disposed timer.

The main window keeps a single page instance and calls NavigateTo on it again, so the failed layout can be entered while an older check is still waiting. A second flag covers that: a tick that finds a check running returns at once, and the running check re-arms when it ends because polling is still wanted. Releasing the running flag and deciding on the re-arm happen in the same lock, so a skipped tick never leaves the poll dead.

I leave the rest of the ready path as it is. A check that was already under way when the layout changed still goes home if it finds everything ready, as it does today. An exception from the query still escapes the async void method the same way. The comments that describe a fixed 15-second poll have to follow the new timing.

A test would need a controllable IsDependencyReady. It should pin down that an unready entry causes one query and not two before the first pause, that a query held open past 15 seconds never gets a second poll beside it, that switching to the upgrade layout during a check leaves the timer unarmed, and that a ready result notifies the agent and navigates once.

@@ -2,7 +2,7 @@
  * Code-behind for a page shown while the program's dependencies (the service, the WebView2 runtime
  * and a root certificate) are installing, upgrading or have failed to install. NavigateTo picks
  * one of three layouts from substrings of its parameter. In the failed layout a timer polls
- * DependencyAgent every 15 seconds; once all three dependencies are ready it stops, notifies the
+ * DependencyAgent with 15 seconds between checks; once all are ready it stops, notifies the
  * agent and navigates to the home page on the UI dispatcher. Progress strings reported by
  * DependencyAgent move the progress bar forward only. Buttons retry the install or open the setup
  * download in the browser, and every bound property raises PropertyChanged.
@@ -32,10 +32,20 @@
     public partial class InstallDependencyPage : Page, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Created stopped; only the failed layout starts it, and the other layouts and a
-        /// successful status check stop it.
+        /// Pause between the end of one status check and the start of the next.
+        /// </summary>
+        private const int StatusCheckIntervalMs = 15000;
+        /// <summary>
+        /// Created stopped and armed for one shot at a time; only the failed layout starts it, and
+        /// the other layouts and a successful status check stop it.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Guards the two polling flags and every change to the timer.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        private bool _isPolling;
+        private bool _isCheckRunning;
         private double _progressValue = 0.0;
         /// <summary>
         /// Defaults shown until NavigateTo sets the localized labels.
@@ -172,14 +182,16 @@
                     DeliveryHelper.SendWithShell(VantageShellMetricsCreator.CreateDependencyFailedPageViewMetrics(viewContext));
                 });
 
-                // auto-checking periodically
-                _timer.Change(0, 15000);
+                // auto-checking periodically; an unready status was only just read, so the first
+                // check can wait for a full interval
+                bool isReady = dependencyStatus.IsVantageSvcReady && dependencyStatus.IsWebView2RuntimeReady && dependencyStatus.IsRootCertReady;
+                StartStatusPolling(isReady ? 0 : StatusCheckIntervalMs);
             }
             else if (param.Contains("upgrade=true", StringComparison.OrdinalIgnoreCase))
             {
                 // The upgrade layout shows the progress group but keeps the current progress value
                 // and text.
-                this._timer.Change(Timeout.Infinite, Timeout.Infinite);
+                StopStatusPolling();
 
                 // Show upgrade in pregress UI
                 this.pbGroup.Visibility = Visibility.Visible;
@@ -188,7 +200,7 @@
             }
             else
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                StopStatusPolling();
                 // Resetting to 0 lets the forward-only progress handler accept new values from the
                 // start; the install message gets the product name in place of the literal
                 // "GarneVel".
@@ -223,7 +235,12 @@
 
             if (disposing)
             {
-                _timer.Dispose();
+                lock (_pollLock)
+                {
+                    // A check still in flight must not re-arm the disposed timer.
+                    _isPolling = false;
+                    _timer.Dispose();
+                }
             }
 
             _isDisposed = true;
@@ -285,17 +302,59 @@
             }            
         }
 
+        private void StartStatusPolling(int dueTimeMs)
+        {
+            lock (_pollLock)
+            {
+                _isPolling = true;
+                _timer.Change(dueTimeMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopStatusPolling()
+        {
+            lock (_pollLock)
+            {
+                _isPolling = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
         /// <summary>
         /// Timer callback on a pool thread; the page leaves only when the service, the WebView2
-        /// runtime and the root certificate are all ready.
+        /// runtime and the root certificate are all ready. Otherwise the next check is armed once
+        /// this one has ended, so checks never overlap.
         /// </summary>
         private async void CheckVantageSvcStatus(object state)
         {
+            lock (_pollLock)
+            {
+                // A running check re-arms the timer itself, so this tick can be dropped.
+                if (!_isPolling || _isCheckRunning)
+                {
+                    return;
+                }
+
+                _isCheckRunning = true;
+            }
+
             var dependencyStatus = await DependencyAgent.IsDependencyReady();
-            if (dependencyStatus.IsVantageSvcReady && dependencyStatus.IsWebView2RuntimeReady && dependencyStatus.IsRootCertReady)
-            {
-                // stop to recious
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            bool isReady = dependencyStatus.IsVantageSvcReady && dependencyStatus.IsWebView2RuntimeReady && dependencyStatus.IsRootCertReady;
+            lock (_pollLock)
+            {
+                _isCheckRunning = false;
+                if (isReady)
+                {
+                    StopStatusPolling();
+                }
+                else if (_isPolling)
+                {
+                    _timer.Change(StatusCheckIntervalMs, Timeout.Infinite);
+                }
+            }
+
+            if (isReady)
+            {
                 DependencyAgent.NotifyDeployAssistExitAsync();
                 // Dismissing dialogs and navigating are handed to the UI dispatcher because this
                 // code runs off the UI thread.
